A tag that stays in the RFID reader's field is handed to the application every time the reader notifies a read, so one label can be entered several times. Whoever creates the scanner should be able to set a time during which a tag that has just been reported is not reported again, even when other tags are read in between. Without that setting every read must come through as today, and a negative time should be refused. Applying settings, starting a soft scan or creating a new reader should make every tag reportable again.

The read handler has a single condition today, that the event arguments are not null. Once past it, the strongest tag goes to `OnScanned`, unchanged when the format is `EpcHex` and through the SGTIN decoding otherwise. Nothing remembers what was reported a moment ago, so the number of entries the application receives equals the number of notifications the reader raises. With a barcode that is rarely a problem, but a radio tag does not have to be aimed at and can easily be read again while it simply lies nearby.

Take `EpcHex` and the tag 3034257BF7194E4000001A85, notified at 0, 500, 1999 and 2000 milliseconds. The present lines call `OnScanned` four times with the same text. With a window of two seconds, the new lines report the read at 0, hold back those at 500 and 1999, and report again at 2000, because an entry counts as expired once its age is equal to or greater than the window. The report at 2000 then starts the next window.

I measure the window from the last report and not from the last read. If each suppressed read extended the time, a tag left on the bench would be reported once and then never again as long as the reader kept seeing it. Counting from the report gives a predictable rate of at most one entry per window for each tag, unless something deliberately resets the memory.

Remembering only the latest tag would be simpler, but it fails in an ordinary situation. The event carries a strongest tag, and with two labels side by side the strongest one can alternate. With reads of A at 0, B at 300, A at 600 and B at 900, a single remembered value differs every time and all four get through. A dictionary from tag ID to report time yields two reports, one for A and one for B. Expired entries are dropped on each filtered read, so the dictionary holds only tags reported within the current window and does not grow over a working day.

The option is a property on the scanner, `RepeatReadWindow`, with zero as its default. A field in `RfidGeneralSettings` would also be a natural home, but that type is shared and probably takes part in stored configuration, which I do not want to touch for this. A constructor parameter is the other candidate; the scanner builder creates this class with no arguments and also hands out its type, so the parameterless constructor has to stay exactly as it is. A property leaves both uses alone, and the builder can set it later if the filter is wanted there.

With the default of zero, `IsRepeatRead` returns false before it looks at the clock or the dictionary, so each read follows the same path as now. A null or empty tag ID also returns false, whatever the window. That matters because a dictionary lookup with a null key throws, while the present `EpcHex` branch simply passes the value on. Two unidentified reads are not evidence of the same tag anyway, so they should not suppress each other. A negative window has no meaning, and the setter rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as off.

The comparison uses the raw tag ID, before any decoding. Depending on the include-filter setting, decoded text might leave out something that distinguishes two reads, and an ID that cannot be decoded ends up being reported raw. Checking the raw value first gives one rule for both branches and also skips the decoding work for a read that is not going to be reported.

The memory needs a lock of its own. Read notifications probably arrive on a thread belonging to the reader library, while the methods that drive the reader hold `_lock` during their calls into it. If the handler took `_lock` as well and one of those calls waited for a running callback, both sides would be stuck. A separate `_repeatLock`, held only for dictionary and window access, avoids that. The order is always `_lock` first and `_repeatLock` second, and `OnScanned` runs with `_repeatLock` already released, so a slow consumer does not hold up the filter.

Three moments should clear the memory. Applying settings may change the data format, and the same tag then produces a different text that the application has not yet received; I clear after both fields are assigned, so no tag reported under the old format stays suppressed under the new one. A soft scan is an explicit request, and answering it with silence because the tag was read a second ago would look like a failure. A newly created reader should not inherit what its predecessor reported. Setting the window clears the memory too, so a new value applies from a clean start.

For time I use `SystemClock.ElapsedRealtime`, which only moves forward and keeps counting while the device sleeps. `DateTime.Now` would be exposed to clock corrections: a clock set back an hour could keep a tag silent for that hour. The value is in milliseconds, so a window shorter than one millisecond truncates to zero and suppresses nothing, which is harmless.

The opening comment says that each read is reported, which stops being true once the window is set, so it gets a sentence about the exception. The dictionary also needs the generic collections namespace among the usings. `Where`, `Select` and `ToList` come from the LINQ namespace that is already imported, and the `ToList` is necessary because entries cannot safely be removed while the same dictionary is being enumerated lazily.

Tests should pin down the default first: two immediate reads of one tag give two reports. With a window set, they should cover a repeat inside it, a read exactly at its end, two alternating tags, and a null ID passing twice. One case each for reconfiguring, soft scanning and creating a new reader should show the same tag being reported again straight away, and a negative window should throw. The boundary case needs some control over the clock, so on a device it is more practical to test clearly inside and clearly outside the window.

@@ -5,9 +5,11 @@
  * lock serializes every access to the reader field in these methods, and each forwarding method
  * only logs a warning when no reader exists. Each read is reported through OnScanned under the
  * name RFID, either as the raw tag ID or decoded as an SGTIN, depending on the settings last
- * applied in ConfigureScanner.
+ * applied in ConfigureScanner. When RepeatReadWindow is set, a tag that was already reported within
+ * that time is not reported again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,6 +40,44 @@
         RfidDataFormats _dataFormat;
         bool _includeFilter;
 
+        /// <summary>
+        /// Guards the repeat filter only. Read events must not take _lock, which is held during
+        /// calls into the reader.
+        /// </summary>
+        readonly object _repeatLock = new object();
+        /// <summary>
+        /// Raw tag IDs with the elapsed time in milliseconds at which each was last reported.
+        /// </summary>
+        readonly Dictionary<string, long> _reportedTags = new Dictionary<string, long>();
+        TimeSpan _repeatReadWindow = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a tag is held back after it has been reported. Zero, the default, reports
+        /// every read.
+        /// </summary>
+        public TimeSpan RepeatReadWindow
+        {
+            get
+            {
+                lock (_repeatLock)
+                {
+                    return _repeatReadWindow;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_repeatLock)
+                {
+                    _repeatReadWindow = value;
+                    _reportedTags.Clear();
+                }
+            }
+        }
+
         public ZebraRFIDScanner() : base(false) { }
 
         protected override void ConfigureScanner(ScannerSetting settings)
@@ -47,6 +87,8 @@
             // InvalidCastException.
             _dataFormat = ((RfidScannerSettings)settings)?.RfidGeneralSettings?.DataFormat ?? 0;
             _includeFilter = ((RfidScannerSettings)settings)?.RfidGeneralSettings?.SgtinIncludeFilter ?? false;
+            // The same tag may now be reported as a different text.
+            ForgetReportedTags();
         }
 
         protected override ScannerSetting PickScannerSettings(System.Collections.Generic.List<ScannerSetting> settings)
@@ -97,6 +139,7 @@
                 var context = AndroidContext.ApplicationContext;
                 if (context != null)
                 {
+                    ForgetReportedTags();
                     _zebraRFID = new ZebraRFID(context, ZebraRFID.TRIGGER_MODE.Rfid);
                     _zebraRFID.ReadNotifyEvent += _zebraRFID_ReadNotifyEvent;
                     // Reported only when a context was found; without one no reader is created,
@@ -110,9 +153,44 @@
             };
         }
 
+        private void ForgetReportedTags()
+        {
+            lock (_repeatLock)
+            {
+                _reportedTags.Clear();
+            }
+        }
+
+        private bool IsRepeatRead(string tagID)
+        {
+            lock (_repeatLock)
+            {
+                if (_repeatReadWindow == TimeSpan.Zero || string.IsNullOrEmpty(tagID))
+                {
+                    return false;
+                }
+
+                long now = Android.OS.SystemClock.ElapsedRealtime();
+                long window = (long)_repeatReadWindow.TotalMilliseconds;
+                foreach (string expired in _reportedTags.Where(p => now - p.Value >= window).Select(p => p.Key).ToList())
+                {
+                    _reportedTags.Remove(expired);
+                }
+
+                // A repeat does not renew the time, so a tag that stays in range is reported
+                // again once the window has passed.
+                if (_reportedTags.ContainsKey(tagID))
+                {
+                    return true;
+                }
+                _reportedTags[tagID] = now;
+                return false;
+            }
+        }
+
         private void _zebraRFID_ReadNotifyEvent(object sender, RFIDEventArgs e)
         {
-            if (e != null)
+            if (e != null && !IsRepeatRead(e.StrongestTagID))
             {
                 // Only EpcHex passes the tag ID through unchanged; any other format value attempts
                 // SGTIN decoding.
@@ -148,6 +226,8 @@
 
                 // The on argument is not consulted, so every toggle starts the same soft scan with
                 // 3000 as its argument.
+                // It is an explicit request, so a tag reported just before may be reported again.
+                ForgetReportedTags();
                 _zebraRFID?.PerformSoftScan(3000);
             };
         }
